The reasons offered in the G527 status change window are awkward to maintain: each is first created as a numbered local and then added to the list in a separate statement, so a new reason can be created but never offered. Each reason should be stated once, with choices, order and codes unchanged.

The field listA starts as an empty List<typeA>, and the constructor fills it in two passes: five locals, typea1 to typea5, are created, then five Add calls put them in the list. Each reason therefore takes two statements tied together only by a numbered name. If someone writes a typea6 and forgets its Add, the code still compiles and the reason never reaches the combo box. If someone adds typea4 twice, one reason shows up double and another vanishes. The locals serve no purpose beyond that hand-over.

The set is fixed and depends on nothing passed to the constructor, so I put it in a collection initializer on the field itself. The summary above the field already describes the items and their values 1 to 5, so the data ends up right beneath its description. A loop over two parallel arrays would also be shorter, but it would replace one pairing by number with another. Keeping the initializer inside the constructor would work too, yet it would leave the field created empty for no reason.

The pairs must stay exact, because the second argument is what the server receives; the comment saying so moves along with them. Take 现金归还: today typea2 holds "2" and is the second item added, so it sits at index 1 with value "2". In the initializer it is the second element, again index 1 with value "2". Likewise 其他 stays last, at index 4 with value "5". ItemsSource is still assigned listA, so the combo box gets the same five items in the same order.

The one shift is timing: a field initializer runs before the constructor body, hence before InitializeComponent. The items are built from literals and touch no control, so that should be harmless. The constructor signature stays, so G532Win can go on calling new G527Win(rentappid). A test should pin the five name and value pairs in order, and that there are exactly five.

@@ -22,7 +22,16 @@
         /// Items for the reason combo box; their value strings, 1 to 5, are what the request
         /// carries.
         /// </summary>
-        private List<typeA> listA = new List<typeA>();
+        private List<typeA> listA = new List<typeA>
+        {
+            // The second argument is sent as given, so changing a value changes what the
+            // server receives.
+            new typeA("坏账", "1"),
+            new typeA("现金归还", "2"),
+            new typeA("质物处置", "3"),
+            new typeA("第三方代偿", "4"),
+            new typeA("其他", "5")
+        };
         private string appID;
 
         public G527Win(String appid)
@@ -33,19 +42,6 @@
                 appID = appid;
                 this.rentAppId_.Text = appID;
                 this.rentAppId_.IsEnabled = false;
-
-                // The second argument is sent as given, so changing a value changes what the
-                // server receives.
-                typeA typea1 = new typeA("坏账", "1");
-                typeA typea2 = new typeA("现金归还", "2");
-                typeA typea3 = new typeA("质物处置", "3");
-                typeA typea4 = new typeA("第三方代偿", "4");
-                typeA typea5 = new typeA("其他", "5");
-                this.listA.Add(typea1);
-                this.listA.Add(typea2);
-                this.listA.Add(typea3);
-                this.listA.Add(typea4);
-                this.listA.Add(typea5);
 
                 // The two member paths name typeA's properties. If those properties are renamed,
                 // WPF binding stops showing names and values without throwing.
